Creating a named worksheet from explicit lists of grouped and hidden properties takes those lists as they come. A property can end up both grouped and hidden, the same name can be grouped twice, and blank names go straight through. Worksheets built from a style already follow stricter rules, so the two ways of creating a sheet disagree.

Explicit lists should obey the same rules: no blank or repeated names, the first occurrence keeps its position, and grouping wins over hiding. The caller's own lists must stay unmodified, null lists must still be accepted, and style-based worksheets must come out as they do today.

There are two ways to get a named worksheet with grouping. One derives its property lists from a style and then delegates to the other, which takes a group list and a hidden list directly. That second overload does nothing with its arguments except hand them to the FepWorkSheet constructor, so whatever contradiction or noise the lists contain becomes the definition of the sheet.

The rules for a sensible hidden list do exist. AddHiddenIfNotGrouped ignores an empty name, refuses a name that is in the group list, and skips one that is already hidden. But it is only applied to fixed names such as FloorName and RoomName while the hidden list is being derived. Those literals are never blank and never repeated, so two of its three checks have nothing to catch there. The place where outside names arrive, and where the checks would matter, bypasses it entirely. That is the cause: the rule sits in the derivation step and not at the point every named sheet passes through.

A concrete input shows it. Suppose a caller passes a group list of RoomName, FloorName, RoomName and a hidden list of RoomName, SourceShapes, SourceShapes and an empty string. Today the constructor receives exactly that: three grouping entries with RoomName twice, and a hidden list that names a grouped property. What the sheet then does with it depends on FepWorkSheet, but a repeated level and a heading property marked as hidden are probably not what anyone wants. With the new behaviour the constructor gets RoomName, FloorName as groups and only SourceShapes as hidden.

When a name is in both lists, one side has to give way, and I let grouping win. That is the precedence the derived path already uses, since AddHiddenIfNotGrouped returns early for a grouped name. Choosing the opposite would make the two overloads disagree in a new way, and dropping a grouping level changes the structure of a sheet far more than showing one more property does.

I prefer cleaning to throwing an ArgumentException. The existing helper treats blanks and duplicates as something to skip silently, and a caller that passes a slightly untidy list today does get a worksheet back. Turning that into a failure would be a harsher change than the problem deserves. Order matters for grouping, because the sequence is presumably the nesting of the levels, so the first occurrence of a name keeps its place and later ones are dropped. Sorting or going through a set would lose that.

The cleaning belongs in the list overload itself, as two small private steps, one per list. The group list goes first, because the hidden list has to be checked against it. For the hidden list I can reuse AddHiddenIfNotGrouped name by name. The skip-blank and skip-duplicate part is needed for groups as well, so it moves into a tiny helper that both lists share, and AddHiddenIfNotGrouped keeps only the decision that is specific to hiding.

Null needs care. Today a null list is simply passed on, and whether the constructor gives it a meaning of its own still has to be checked there. I therefore keep null as null for each list and do not replace it with an empty one. That creates one new combination to handle: a null group list with a real hidden list. AddHiddenIfNotGrouped calls Contains on the group list, so it has to tolerate null and treat it as nothing being grouped. A hidden list whose every entry is dropped becomes an empty list, not null.

The lists must not be cleaned in place, since they belong to the caller and may be reused for the next sheet. Building new lists avoids that, with one consequence worth stating: the worksheet no longer receives the caller's own list objects. Code that changes its list after the call and expects the sheet to follow would notice, if the constructor keeps the reference at all. I consider that coupling accidental, and the summary on the overload should say that copies are handed over.

The style overload goes through the same cleaning because it delegates, and that should be a no-op. With a derived group of FloorName, RoomName, the hidden list is SourceShapes before and after. I also send the SourceShapes entry through the hiding helper in place of a bare Add, so no name reaches a hidden list without passing the one rule. The existing users, WorksheetHelper with the style overload and FepModel with the parameterless one, need no change, and no signature moves.

Name comparison stays exact, as it is now in Contains. Treating roomname and RoomName as the same would be a guess about how property names are resolved elsewhere. For the same reason I leave whitespace-only names alone: the present check is for null or empty, and I keep precisely that test.

A test should pin the mixed example above, including the order of the remaining groups, and assert that the lists passed in still have their original contents afterwards. It should cover a null group list combined with a hidden RoomName, which must stay hidden, and both lists null. One case with names that are already clean should confirm they arrive unchanged and in order, and a style that groups rooms should still hide SourceShapes exactly once.

@@ -2,7 +2,8 @@
  * Creates worksheets, worksheet views and view items through a single settable global instance
  * whose subclass supplies view creation. For a named worksheet it derives grouping property names
  * from a style and a by-layer flag. It then hides the floor and room properties that are not
- * grouped, and hides source shapes when rooms are grouped.
+ * grouped, and hides source shapes when rooms are grouped. Property lists given explicitly follow
+ * the same rules: blank and repeated names are dropped, and a grouped property is never hidden.
  */
 using Gartatec.Fep.FepModel.WorkSheet;
 using System;
@@ -32,8 +33,17 @@
 			return CreateFepWorkSheet( name, group, hidden );
 		}
 
+		/// <summary>
+		/// Creates a named worksheet from explicit property lists. Blank and repeated names are left
+		/// out, with the first occurrence keeping its position, and a property that is both grouped
+		/// and hidden stays grouped only. The lists passed in are not modified; the worksheet is
+		/// given cleaned copies.
+		/// </summary>
 		public IFepWorkSheet CreateFepWorkSheet(string name, List<string> groupProperties, List<string> hiddenProperties) {
-			return new FepWorkSheet( name, groupProperties, hiddenProperties );
+			// Groups are cleaned first, because the hidden list is checked against them.
+			List<string> group = CleanGroupProperties( groupProperties );
+			List<string> hidden = CleanHiddenProperties( hiddenProperties, group );
+			return new FepWorkSheet( name, group, hidden );
 		}
 		
 		static List<string> GetGroupProperties( FepWorkSheetStyle style, bool byLayer ) {
@@ -66,20 +76,46 @@
 			return grp;
 		}
 
+		static List<string> CleanGroupProperties( List<string> groupProperties ) {
+			// A null list is handed on as null, not replaced by an empty one.
+			if( groupProperties == null ) return null;
+			List<string> group = new List<string>();
+			// The order of the names is kept, since it is the order of the grouping.
+			foreach( string prop in groupProperties ) {
+				AddIfMissing( group, prop );
+			}
+			return group;
+		}
+
 		static List<string> GetHiddenProperties( FepWorkSheetStyle style, IList<string> group ) {
 			List<string> hidden = new List<string>();
 			AddHiddenIfNotGrouped( hidden, group, "FloorName" );
 			AddHiddenIfNotGrouped( hidden, group, "RoomName" );
 			// When rooms are grouped, SourceShapes is hidden as well.
-			if( group.Contains( "RoomName" ) ) hidden.Add( "SourceShapes" );
+			if( group.Contains( "RoomName" ) ) AddHiddenIfNotGrouped( hidden, group, "SourceShapes" );
 			return hidden;
 		}
 		
+		static List<string> CleanHiddenProperties( List<string> hiddenProperties, IList<string> group ) {
+			// As with the groups, null stays null.
+			if( hiddenProperties == null ) return null;
+			List<string> hidden = new List<string>();
+			foreach( string prop in hiddenProperties ) {
+				AddHiddenIfNotGrouped( hidden, group, prop );
+			}
+			return hidden;
+		}
+
 		static void AddHiddenIfNotGrouped( List<string> hidden, IList<string> group, string prop ) {
+			// Grouping wins over hiding. A null group list means that nothing is grouped.
+			if( group != null && group.Contains( prop ) ) return;
+			AddIfMissing( hidden, prop );
+		}
+
+		static void AddIfMissing( List<string> list, string prop ) {
 			if( string.IsNullOrEmpty( prop ) ) return;
-			if( group.Contains( prop ) ) return;
-			// Duplicates are skipped, so a property appears in the hidden list at most once.
-			if( !hidden.Contains( prop ) ) hidden.Add( prop );
+			// Duplicates are skipped, so a property appears in a list at most once.
+			if( !list.Contains( prop ) ) list.Add( prop );
 		}
 		
 		public IFepWorkViewItem CreateFepViewDataItem(IFepWorkItem data, bool listenEvent) {
